Cleaned blocks that contain disabled cells behave inconsistently. The clean check only looks at enabled cells, but with MultiDamage the piece still produces its generated element on every cell of the block, disabled ones included. GetAllCells also lists disabled cells, so the bot is pointed at cells that can never hold anything to clear. Designers need a per-piece option so disabled cells are left alone: no generated element is produced on them, and they are not reported as part of the block. Pieces that don't turn the option on must behave exactly as they do today.

The class watches a rectangular block of cells that starts at its own Cell and runs With cells to the right and Height cells down. The header comment states the rule plainly: the piece removes itself once no enabled cell in the block holds an element whose InternalId is in CleanElements. Disabled cells therefore never decide whether the block counts as clean. Once it does, the piece asks the level addons to produce GeneratedElement, either on every block cell when MultiDamage is set or only on its own cell, and then destroys itself with ElementDestroyImmediate. GetAllCells walks the same block and returns the cells it finds.

The mismatch lies in the MultiDamage branch. Its inner loop calls OnDestroyElement(GeneratedElement, current, true, false) for every non-null cell it reaches and never checks IsEnabled. A block shaped around a hole in the board, or one laid over cells the level turns off, therefore produces the generated element on cells the game considers inactive. GetAllCells shows the same blindness: it adds every non-null cell with retVal.Add(current). The bot takes the block's cells from this method, so for a block with disabled cells it is handed targets that can never hold anything it needs to clear.

I don't want to change the current behaviour for existing levels. Levels may already depend on generation landing on every cell, and the bot currently works from this view of the block. The fix is an opt-in serialized bool, SkipDisabledCells, declared next to MultiDamage and defaulting to false, so every existing piece keeps working as it does now. When a designer sets it, disabled cells in the block get no generated element and drop out of GetAllCells.

The rule is needed in several places, so I'll put it in one small private predicate, IsTargetCell. It returns true when the option is off, and otherwise returns the cell's IsEnabled. Every place that decides whether a block cell takes part asks this predicate, so the MultiDamage loop, the single-cell branch and GetAllCells cannot drift apart. The clean check gets no part in it. It already looks only at enabled cells, and its results should not depend on the new option.

In the MultiDamage loop the call to OnDestroyElement is now guarded by IsTargetCell(current). Nothing else in the loop changes. The null check still breaks the row, current still moves right, w still counts down and the row still moves down. The walk covers the same cells in the same order, and some of them are simply passed over. Cell.ElementDestroyImmediate(this) still runs after the loop either way, so the piece always removes itself once the block is clean, even when the option leaves nothing to generate on.

The non-MultiDamage branch produces the element on Cell alone. For consistency it goes through the same predicate. If the piece's own cell is disabled and the option is set, nothing is generated there, but the piece still destroys itself. In practice the anchor cell is probably enabled almost every time, so this branch will rarely behave differently. Still, leaving it unguarded would break the rule that the option never places the generated element on a disabled cell.

GetAllCells changes the same way: it adds current only if IsTargetCell(current) is true. Its doc comment already says the list can be shorter than With times Height when a null neighbour cuts a row or column short. It now also has to say that disabled cells are left out when SkipDisabledCells is set. The method still returns null when Cell is null and still lists cells row by row, so callers that iterate the result need no change.

I considered an alternative: make GetAllCells respect the option and let the MultiDamage branch iterate its result instead of walking the block a second time. That would remove a duplicated loop, but it would also change when the walk happens and how it relates to the found flag in the Update loop condition. That goes well beyond what this option needs. Guarding the two generation call sites and the one Add keeps the change narrow and easy to check.

A second option would be to make the MultiDamage branch always skip disabled cells, on the grounds that the clean check already ignores them. That is arguably the more consistent default. But it silently changes the outcome for every level already built with MultiDamage, and nothing in the code shows that current levels don't rely on generation over disabled cells. An explicit flag is the safer choice.

Some comments would become false or incomplete and need updating. The file header says generation happens on every cell of the block or only on the piece's own cell, and that GetAllCells returns the block's cells, so it needs a sentence about the new option. The comment above the MultiDamage branch uses the example of six cells for With 2 and Height 3. That stays true without the option but needs a note that disabled cells are passed over when it is set. The GetAllCells summary needs the change described above.

An example: With 2, Height 3, all six cells present, and the middle-right cell disabled. Today, with MultiDamage set, a clean block leads to six OnDestroyElement calls, one per cell, and GetAllCells returns six cells. With SkipDisabledCells false the new code gives exactly the same six calls and six cells. With it true there are five calls, none on the disabled cell, and GetAllCells returns five cells in the same row-by-row order with the disabled one missing. In both cases the piece destroys itself immediately afterwards.

A second example: With 1, Height 1, MultiDamage off, and the piece's own cell disabled. Today one OnDestroyElement call lands on that cell. With the option set there is no call, the piece is still destroyed, and GetAllCells returns an empty list rather than null, because Cell itself is not null.

The bot uses GetAllCells to work on cleaned blocks. With the option off it sees the same lists as before. With the option on it sees only enabled cells, which is what it should be working on anyway. Since the return type and the null-when-no-Cell contract stay the same, its code needs no change.

Tests should pin down several things. With the option off, the call count and the GetAllCells list for a block that includes disabled cells match today's results. With the option on, disabled cells get no OnDestroyElement call in both the MultiDamage and single-cell branches, and ElementDestroyImmediate is still called once. GetAllCells keeps its row-by-row order and leaves out exactly the disabled cells. A block cut short by a null neighbour still stops at the same place whether or not the option is set.

@@ -4,7 +4,8 @@
  * is in CleanElements. Update runs this check every 21st frame rather than every frame. On success
  * it asks the level addons to produce GeneratedElement on every cell of the block or only on its
  * own cell, then destroys itself at once, and GetAllCells walks the same block and returns its
- * cells.
+ * cells. With SkipDisabledCells set, disabled cells get no GeneratedElement and are left out of
+ * GetAllCells.
  */
 using System.Collections.Generic;
 using Zenrevik;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     public bool MultiDamage;
+
+    /// <summary>
+    /// When set, disabled cells of the block get no GeneratedElement and are left out of
+    /// GetAllCells, matching the clean check, which only looks at enabled cells. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool SkipDisabledCells;
 
     [System.NonSerialized]
     private int _checkCounter;
@@ -75,7 +83,8 @@
             if (found)
             {
                 // MultiDamage produces the element on every block cell, for example six cells when
-                // With is 2 and Height is 3, before the piece removes itself.
+                // With is 2 and Height is 3, before the piece removes itself. With SkipDisabledCells
+                // set, disabled cells are passed over, so that block with one disabled cell gets five.
                 if (MultiDamage)
                 {
                     row = Cell;
@@ -88,7 +97,8 @@
                         {
                             if (current == null)
                                 break;
-                            GameGlobals.Instance.CurrentLevel.Addons.OnDestroyElement(GeneratedElement, current, true, false);
+                            if (IsTargetCell(current))
+                                GameGlobals.Instance.CurrentLevel.Addons.OnDestroyElement(GeneratedElement, current, true, false);
 
                             current = current.Neighbors[Directions.Right];
                             w--;
@@ -104,7 +114,8 @@
                 }
                 else
                 {
-                    GameGlobals.Instance.CurrentLevel.Addons.OnDestroyElement(GeneratedElement, Cell, true, false);
+                    if (IsTargetCell(Cell))
+                        GameGlobals.Instance.CurrentLevel.Addons.OnDestroyElement(GeneratedElement, Cell, true, false);
                     Cell.ElementDestroyImmediate(this);
                 }
 
@@ -113,8 +124,18 @@
     }
 
     /// <summary>
+    /// Tells whether a block cell receives GeneratedElement and is listed by GetAllCells. Every
+    /// cell does unless SkipDisabledCells is set, in which case only enabled cells do.
+    /// </summary>
+    private bool IsTargetCell(MatchCell cell)
+    {
+        return !SkipDisabledCells || cell.IsEnabled;
+    }
+
+    /// <summary>
     /// Returns null when there is no Cell; otherwise lists the block's cells row by row, fewer than
-    /// With times Height where a null neighbour cuts a row or column short.
+    /// With times Height where a null neighbour cuts a row or column short. With SkipDisabledCells
+    /// set, disabled cells are left out as well.
     /// </summary>
     public List<MatchCell> GetAllCells()
     {
@@ -132,7 +153,8 @@
             {
                 if (current == null)
                     break;
-                retVal.Add(current);
+                if (IsTargetCell(current))
+                    retVal.Add(current);
                 current = current.Neighbors[Directions.Right];
                 w--;
             }
